A settings screen that lets a user edit the selectable stamp pattern names has no way to ask this item whether the names differ from those it started with, or to put them back. Callers must keep and compare their own copy, which is easily got wrong because the item holds the caller's list itself. The item should be able to treat its present names as accepted, say whether they have changed since, and return to them. A copy should remember the same accepted names. Until something is accepted, nothing counts as changed. Equality and the XML form must stay as they are.

The class wraps one optional JimonPatternModeList, and its header says the point is that the names can be copied and compared as one unit. Those are the two operations needed to answer "has the user changed anything?", yet the class keeps only the present list. The constructor sets that list to null, the property replaces it, and no earlier state survives either step.

The gap matters more here than in a class of plain values, because the setter stores the caller's list without copying it. A caller who remembers the list before editing, say by reading the property into a local variable, holds the very object that the edits then alter. Comparing the two afterwards compares an object with itself. The correct approach is to clone first, and at present every caller has to know that.

I want the item to own that step. AcceptSelection takes a snapshot, IsSelectionChanged compares the present names with it, and RevertSelection puts the accepted names back. The snapshot is itself a JimonPatternSelectionItem, not a bare list. That way the existing Clone and Equals do all the copying and comparing, including the case where no list is held, and I do not need a second set of null rules for two lists.

An alternative is a flag raised in the property setter. It would miss the most likely kind of edit, where somebody adds a name to the list already held and never touches the setter. It would also report a change when an equal list is assigned. Copying the list in the setter is no better: it would cut the link between the caller's list and the item, and callers may well rely on that link today.

Take an item holding the names "A" and "B". Today a caller who keeps the list reference and then adds "C" through it finds "A", "B", "C" on both sides, and the original pair is gone. With the snapshot, AcceptSelection stores a clone with "A" and "B", adding "C" alters only the live list, and IsSelectionChanged gives true. RevertSelection then leaves the item with "A" and "B", and IsSelectionChanged gives false. This assumes the list type's Equals compares names, which the header implies but which still has to be checked, along with whether a different order counts as a difference.

The second case is an item with no list. If it is accepted in that state and then given a list with "A", the snapshot holds null and the item does not, so it reports a change, and reverting sets the property back to null. That is different from an item on which nothing was ever accepted. There the snapshot field itself is null, IsSelectionChanged gives false, and RevertSelection does nothing. I prefer that to treating the constructed state as accepted, since a stray revert would then wipe a list that had just been loaded.

Clone has to hand the snapshot on, otherwise a copied item would forget what it started from. The class for time kind punch, page position and stamp elements clones this item as part of its own Clone, so a screen that works on a copy of the larger settings would otherwise lose the tracking. Both instances can share one snapshot object, because nothing alters it once it is taken: accepting replaces the reference on one instance only, and reverting gives out a clone.

That sharing has one consequence for AcceptSelection. Since it builds the snapshot with Clone, the new snapshot arrives carrying the previous one, and repeated accepting would build an ever longer chain. I clear the inner reference before storing it. I also store the snapshot only after Clone has succeeded, so a failure in the list's own Clone leaves the earlier accepted names in place.

RevertSelection assigns through the property, which keeps the remark on the list field true. It returns early when nothing has changed, so code holding the live list keeps a valid reference in that case. When it does restore, the item gets a fresh list, and anyone still holding the edited one is no longer connected to it. The method comment says so, because a screen bound to the old object needs to read the property again.

Equality must not take the snapshot into account. The same owning class compares items with Equals, and two items with the same names should match whatever was accepted on either. I leave Equals alone and say this in the comments. The XML form matters as well, since the file already imports the serialization namespace. The snapshot is a private field, which XmlSerializer ignores, and the new property has no setter, so it would be skipped anyway. I still mark it XmlIgnore to make the intent explicit.

Tests should pin down the in-place edit after accepting, the revert that follows, and a second edit and revert, which proves that the first revert did not give away the snapshot itself. They should also cover a fresh item, an accepted item without a list, and a clone that reports the same state as its source and stays unaffected when the source accepts again. A last check serializes an item before and after accepting and expects identical XML.

@@ -2,6 +2,8 @@
  * Wraps an optional JimonPatternModeList so the list of selectable stamp pattern names can be
  * copied and compared as one unit. Clone and Equals both pass straight through to the list's own
  * Clone and Equals, so that list type decides how deep they go.
+ * A snapshot of the accepted names can be kept beside the list, to tell whether the names have
+ * changed since and to put them back. The snapshot plays no part in Equals or in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,12 @@
         /// caller's list without copying it.
         /// </summary>
         private JimonPatternModeList m_JimonPatternModeList;
+
+        /// <summary>
+        /// Copy of this item as it was when last accepted, or null when nothing was accepted yet.
+        /// It is never altered once taken, only replaced.
+        /// </summary>
+        private JimonPatternSelectionItem m_AcceptedSelection;
         #endregion
         #region ConstructorAndDestructor
 
@@ -29,6 +37,7 @@
         public JimonPatternSelectionItem()
         {
             m_JimonPatternModeList = null;
+            m_AcceptedSelection = null;
 
         }
         #endregion
@@ -50,6 +59,8 @@
                 // this instance unchanged.
                 jimonPatternSelectionItem.JimonPatternModeList = m_JimonPatternModeList.Clone();
             }
+            // The snapshot is never altered, so both instances can share it.
+            jimonPatternSelectionItem.m_AcceptedSelection = m_AcceptedSelection;
             return jimonPatternSelectionItem;
         }
         /// <summary>
@@ -84,6 +95,38 @@
         }
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Takes the present pattern names as the accepted ones. Later changes are measured
+        /// against them, also when they are made directly in the list that is held.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            JimonPatternSelectionItem snapshot = Clone();
+
+            // Clone hands on the previous snapshot; it is dropped so that snapshots do not chain.
+            snapshot.m_AcceptedSelection = null;
+            m_AcceptedSelection = snapshot;
+        }
+
+        /// <summary>
+        /// Puts the accepted pattern names back. Does nothing when they have not changed or when
+        /// nothing was accepted yet. After a change the property returns a new list, so a list
+        /// read from it earlier no longer belongs to this instance.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!IsSelectionChanged)
+            {
+                return;
+            }
+
+            // A copy is put back, so that later edits cannot reach the snapshot.
+            JimonPatternModeList = m_AcceptedSelection.Clone().JimonPatternModeList;
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -94,6 +137,16 @@
             get { return m_JimonPatternModeList; }
             set { m_JimonPatternModeList = value; }
         }
+
+        /// <summary>
+        /// True when the pattern names differ from the accepted ones; false when they match or
+        /// when nothing was accepted yet
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelectionChanged
+        {
+            get { return m_AcceptedSelection != null && !Equals(m_AcceptedSelection); }
+        }
         #endregion
     }
 }
